Sorting the option collection puts any option that the fixed order does not mention ahead of all the options it does mention. Unknown options should come after the known ones, so that an option nobody has ranked yet does not push the oscillator settings off the top.

Compare ranks two options by where IndexOf finds them in _Items. IndexOf answers -1 for an item that is absent, and the code compares that value as if it were a real position. Since -1 is lower than every valid index, an unranked option beats even the first entry. The summary on Sort describes this outcome, but it looks like a side effect of the not-found value rather than a considered order: a missing rank should not count as the best rank.

Take an option that is absent from the list against OscillatorMode, which sits at index 0. At present the comparison is -1 against 0, so Compare returns -1 and the unranked option goes first. With the fix, the absent option takes the position _Items.Length, which is greater than 0, so Compare returns 1 and it goes last. OscillatorMode against LVR is still 0 against 5 and still gives -1, so the order among ranked options does not move.

I could add the missing options to the list in Sort, but that only helps until the next option is introduced, and I would have to guess where each belongs. Mapping the not-found case to one past the end handles them all and keeps the comparison consistent, because every item still resolves to a single integer. Two unranked options still compare as equal, as they do now; I have no basis for ranking them against each other. Searching the array directly also makes the list copied on every call unnecessary, though each comparison stays linear in the list length.

The summaries on Sort and Compare have to follow the new behaviour. The option and pin option collections both derive from this class, so both probably pick up the new order when sorted; whether anything relies on unranked options coming first still has to be checked. A test should pin an unranked option against the first and last ranked ones, in both argument orders, plus two unranked options giving 0.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Options missing from the list get index -1, so they sort before every listed option and
+        /// Options missing from the list have no rank, so they sort after every listed option and
         /// compare equal to each other.
         /// </summary>
         internal void Sort()
@@ -92,21 +92,20 @@
             #region IComparer<T> members
             /// <summary>
             /// Orders by position in the list; for example, OscillatorMode (index 0) against LVR
-            /// (index 5) gives -1. A new list is built and searched on each call, so each
+            /// (index 5) gives -1. An item missing from the list comes after all listed ones. Each
             /// comparison costs time linear in the list length.
             /// </summary>
             public int Compare(T x, T y)
             {
-                var items = new List<T>(_Items);
-
-                if (items.IndexOf(x) > items.IndexOf(y))
-                    return 1;
-                else if (items.IndexOf(x) < items.IndexOf(y))
-                    return -1;
-                else
-                    return 0;
+                return GetPosition(x).CompareTo(GetPosition(y));
             }
             #endregion
+
+            private int GetPosition(T item)
+            {
+                int index = Array.IndexOf(_Items, item);
+                return index < 0 ? _Items.Length : index;
+            }
         }
     }
 }
